A door's code pointer cannot be seen or changed in the property grid. The grid shows the destination, the flags, the tile and screen positions and the distance. The two bytes that pick the ASM run on entry (scroll fixes, events and so on) can only be changed by editing exported XML by hand.

The grid should show the pointer in hex, the same value the door would write to ROM, and let the user type a new one. It should also show whether the door code is currently a parsed routine that moves with the door data.

The door class reads twelve bytes from ROM. The last word becomes `doorcode`, a pointer in bank 0x8F. When that pointer is valid, not 0x0000 and not 0xFFFF, the constructor tries to parse the routine into `doorASM`. Every other part of the entry is a property with a `Category`, a `Description` and often `TypeConverterHex`, so the property grid picks it up. `doorcode` and `doorASM` are plain public fields, and the grid ignores fields. In the editor a door therefore shows everything except the pointer that decides what code runs when the door is used.

That gap matters because the pointer has two sources. In `GetROMdata`, when `doorASM` is null the stored `doorcode` is written at offset 10. When `doorASM` is set, the routine's long SNES address plus `startOffset` is written instead. So the value that reaches ROM is not simply `doorcode`, and a user cannot work it out from anything on screen.

I want one browsable UInt16 property in the Misc category, using `TypeConverterHex` like `distance`. Its getter returns exactly the word `GetROMdata` would emit. Its setter stores a new bank 0x8F pointer. I also want a read-only bool beside it, so the user can see whether a parsed routine is attached.

Keeping the getter and `GetROMdata` in step is the main risk. If I copied the `doorASM.address.GetLongAddressSNES() + doorASM.startOffset` arithmetic into the getter, a later change to one copy could leave the grid showing a value that is never written. So I pull that choice into a private helper that returns an `Address`: the routine address plus its start offset when `doorASM` is set, otherwise `doorcode`. `GetROMdata` then makes one `ShortAddressToArray` call at index + 10 with the helper's result, and the getter reads the same helper. What gets written is unchanged. The same expression runs when ASM is present, the same `doorcode` is passed when it is not, and a missing address still fails inside `ShortAddressToArray` as it does now. The comment about the routine address plus start offset moves to the helper.

The getter has to be safer than the writer, because the grid calls it whenever a door is selected. A door loaded from XML with inline code gets its `doorASM` from the XML constructor, and I would guess its `address` is probably not settled until space is allocated. So the getter returns 0x0000 when `doorASM` is set but its `address` is null. It also returns 0x0000 when the helper gives null. That happens for an elevator, whose constructors return early and leave `doorcode` null, and for an XML door that has no doorcode element at all. In the other cases the getter uses `GetShortAddressSNESUnchecked`, as `GetXML` does, so a zero or odd pointer is shown instead of throwing.

The setter is the one real decision. A typed pointer and a parsed routine cannot both be in force, because `GetROMdata` prefers `doorASM` whenever it is non-null. If I only updated `doorcode`, the new value would be silently ignored at save time. So the setter clears `doorASM` and stores `new Address(value, 0x8F)`, the same constructor the XML path uses for a plain hex pointer.

I could instead parse the ASM at the new pointer. The ROM constructor shows how, but it needs a `ROM` instance and brings the parse and complexity exceptions and the error-log handling with it. A setter cannot reach any of that, and a property edit is the wrong place to fill `RoomGraph.errorlog`. A typed pointer is treated as an external routine that the tool leaves where it is, just like a door whose routine was too complex to parse. The description text says so.

Existing behaviour stays as it is, except where the user types a new pointer. Once a routine is detached it is no longer moved or exported inline. `GetXML` will write a plain four-digit hex pointer for that door instead of the ASM element, because its branch tests `doorASM == null`. That is the intended result of typing a pointer, and it uses a format the XML constructor already reads. `Equals` needs no change: it already compares `doorcode` and `doorASM`, so two doors given the same typed pointer compare equal on that part. The copy constructor already copies both fields, so a pasted door keeps whatever the user set.

Take the door at 0x839100 that the tests build from ROM. Its parsed routine has `startOffset` 4. After the test sets `doorASM.address` to 0x8FA000, `GetROMdata` writes the short form of 0x8FA004 at offset 10, which should be 0xA004. Today the grid shows nothing about this. With the property it shows A004 and the hasdoorasm flag reads true. If the user types B971, `doorASM` becomes null and `doorcode` becomes 0xB971 in bank 0x8F. The flag flips to false, and the next `GetROMdata` writes 0xB971 through the null-ASM path.

Now take a door whose pointer was 0x0000. The constructor skipped parsing, so `doorASM` is null and `doorcode` holds bank 0x8F offset 0. The property shows 0000 and the flag is false. Typing 0000 again changes nothing visible. A door made by the parameterless constructor also starts with `doorcode` at 0x8F0000 and reads 0000.

Elevators are worth a thought. Both constructors leave `doorcode` null for them and `GetROMdata` returns before touching the pointer, so for an elevator the property shows 0000. Typing a value stores a `doorcode` that is never written while `elevator` stays true. That is the same as the other fields an elevator ignores, such as `bitflag`, so I add no special case.

Some tests should pin this down. For the moved door in the existing test, the new property should equal the little-endian word `GetROMdata` writes at offset 10, and that word should be unchanged from today. Setting the property should null `doorASM`, make the flag false, and make `GetROMdata` write the typed value. A door built from an XML element whose doorcode child holds a plain pointer should report that pointer. An elevator should report 0000 without throwing.

The property name has to be distinct from the `doorcode` field, and nothing outside this class uses it yet, so it breaks no caller. The new lines use only what the class already uses: `Address` constructors, `GetShortAddressSNESUnchecked`, `GetLongAddressSNES`, `startOffset`, and the attribute classes from `System.ComponentModel`, which is already imported. No new using line is needed.

@@ -41,6 +41,37 @@
         public UInt16 distance { get; set; }
         [Category("Misc"), Description("Sets if this is an elevator activator instead of a door link.")]
         public bool elevator { get; set; }
+        [Category("Misc"), Description("Pointer in bank 8F to the ASM run when the door is used. 0x0000 means no door code. Setting it detaches any parsed door ASM; code at the new pointer is left where it is."), TypeConverter(typeof(TypeConverterHex))]
+        public UInt16 doorcodepointer
+        {
+            get
+            {
+                // A parsed routine without an address yet has no pointer to show.
+                if (doorASM != null && doorASM.address == null)
+                {
+                    return 0x0000;
+                }
+                Address current = DoorCodeAddress();
+                if (current == null)
+                {
+                    return 0x0000;
+                }
+                // Unchecked, so a zero or invalid pointer is shown instead of throwing.
+                return (UInt16)current.GetShortAddressSNESUnchecked();
+            }
+            set
+            {
+                // A typed pointer replaces the parsed routine, otherwise GetROMdata would keep
+                // writing the routine's address. The ASM at the new pointer is not parsed.
+                doorASM = null;
+                doorcode = new Address(value, 0x8F);
+            }
+        }
+        [Category("Misc"), Description("True while the door code is a parsed ASM routine that is moved together with the door data.")]
+        public bool hasdoorasm
+        {
+            get { return doorASM != null; }
+        }
 
         /// <summary>
         /// Filled from the XML toroom element; otherwise left at 0xFF.
@@ -235,6 +266,19 @@
             return 12;
         }
 
+        /// <summary>
+        /// The address that the door code pointer refers to. With ASM present, this is the routine's
+        /// address plus its start offset; otherwise it is doorcode, which may be null.
+        /// </summary>
+        private Address DoorCodeAddress()
+        {
+            if (doorASM != null)
+            {
+                return new Address((UInt32)(doorASM.address.GetLongAddressSNES() + doorASM.startOffset));
+            }
+            return doorcode;
+        }
+
         public override void GetROMdata(byte[] data, UInt16 index)
         {
             if (elevator) { return; }
@@ -248,15 +292,7 @@
             ROM.ByteToArray(data, (UInt16)(index + 6), screenx);
             ROM.ByteToArray(data, (UInt16)(index + 7), screeny);
             ROM.ShortToArray(data, (UInt16)(index + 8), distance);
-            if (doorASM == null)
-            {
-                ROM.ShortAddressToArray(data, (UInt16)(index + 10), doorcode);
-            }
-            else
-            {
-                // With ASM present, the pointer is the routine's address plus its start offset.
-                ROM.ShortAddressToArray(data, (UInt16)(index + 10), new Address((UInt32)(doorASM.address.GetLongAddressSNES() + doorASM.startOffset)));
-            }
+            ROM.ShortAddressToArray(data, (UInt16)(index + 10), DoorCodeAddress());
         }
 
         public override XmlElement GetXML(XmlDocument doc)
